The reserved schema name check only recognises lowercase spellings. PostgreSQL folds unquoted identifiers to lowercase, so PUBLIC, Information_Schema or PG_x lead to the same place as their lowercase forms, yet the check calls them free. An uppercase add-on prefix slips past in the same way. Any letter case of a reserved name should be reported as reserved, while names accepted as plugin codes stay exactly as they are.

IsReservedSchemaName compares the name with a constant pattern and with two ordinal prefix tests, so every comparison is case-sensitive. PostgreSQL does not treat names that way unless they are quoted: an unquoted PUBLIC is folded to public before lookup. The method therefore answers "free" for a spelling that, written without quotes, lands on a reserved schema. For "PUBLIC" the constant pattern does not match, neither "pg_" nor the add-on prefix matches, and the result is false. With the new lines the same input matches "public" regardless of case and the result is true.

The add-on prefix needs more care than the fixed names. Today "EK_fatura" fails the ordinal prefix test and comes back as not reserved, although it folds to "ek_fatura", which is the schema of the plugin code "fatura". Lowercasing the whole name first looks like the shortest cure, but it is wrong here: "EK_fatura" would become a well-formed plugin schema and still be reported as free. It would probably also flip "ek_Fatura", whose remainder TryCreate should refuse today for its capital letter. So I detect the prefix in any case, and then let a name through only if the prefix is spelled exactly and the remainder passes TryCreate. "EK_fatura" becomes reserved, "ek_fatura" stays not reserved, and "ek_Fatura" gets the answer it gets now.

For the comparison I use OrdinalIgnoreCase rather than a culture-sensitive ToLower. Under a Turkish culture ToLower turns the capital I of "PUBLIC" into a dotless ı, and the match would fail on exactly the machines where this matters. The ordinal comparison gives one answer on every machine. The cost is that a quoted "Public", which PostgreSQL does regard as a separate schema, is now called reserved too. I accept that, because a schema differing from public only by case is a trap for anyone who later writes it unquoted.

The fixed names and the "pg_" prefix are written out twice, once in TryCreate and once in IsReservedSchemaName. Changing only one copy would let them drift apart, so both now ask a single private helper. TryCreate keeps "sistem" as its own extra word, since that one is refused as a code but is not a reserved schema name today, and I leave that difference alone. Codes reaching that check are probably limited to lowercase already by an earlier pattern, in which case ignoring case there changes no result; that is worth confirming. The database class passes its schema argument through TryCreate and throws with the returned error text, and PLUGIN_CODE_RESERVED is still the error set for these names.

Tests should pin "PUBLIC", "Information_Schema", "PG_x" and "EK_fatura" as reserved, and "ek_fatura" and "sistem" as not reserved. "ek_Fatura" and a bare "ek_" should stay reserved. One case should run "PUBLIC" under the tr-TR culture, and another should check that TryCreate still refuses "public", "sistem" and "pg_x" with PLUGIN_CODE_RESERVED.

@@ -36,7 +36,8 @@
             error = "PLUGIN_CODE_RESERVED";  // would look like a schema owner/app (ek_&lt;code&gt;_sahip/_uyg) or the prefix
             return false;
         }
-        if (code is "pusula" or "public" or "information_schema" or "sistem" || code.StartsWith("pg_", StringComparison.Ordinal))
+        // "sistem" is refused as a code only; the other names are reserved as schema names as well.
+        if (code is "sistem" || IsPlatformSchemaName(code))
         {
             error = "PLUGIN_CODE_RESERVED";
             return false;
@@ -48,9 +49,32 @@
     }
 
     /// <summary>True if schema name is reserved for Pusula (pusula/public/information_schema/pg_*/ek_* without a valid plugin code).</summary>
-    public static bool IsReservedSchemaName(string name) =>
-        name is "pusula" or "public" or "information_schema" || name.StartsWith("pg_", StringComparison.Ordinal)
-        || (name.StartsWith(Prefix, StringComparison.Ordinal) && !TryCreate(name[Prefix.Length..], out _, out _));
+    /// <remarks>
+    /// Letter case is ignored for the reserved names and prefixes, because PostgreSQL folds unquoted
+    /// identifiers to lowercase: PUBLIC and public reach the same schema.
+    /// </remarks>
+    public static bool IsReservedSchemaName(string name)
+    {
+        if (IsPlatformSchemaName(name))
+        {
+            return true;
+        }
+        if (!name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // Only the exact lowercase spelling names a plugin schema. "EK_fatura" would fold to the
+        // schema of code "fatura", so it is reserved instead of being taken for a free name.
+        return !name.StartsWith(Prefix, StringComparison.Ordinal)
+            || !TryCreate(name[Prefix.Length..], out _, out _);
+    }
+
+    /// <summary>Fixed schema names and the pg_ prefix, in any letter case. Ordinal, so the current culture plays no part.</summary>
+    private static bool IsPlatformSchemaName(string name) =>
+        name.Equals("pusula", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("public", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("information_schema", StringComparison.OrdinalIgnoreCase)
+        || name.StartsWith("pg_", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Result of applying one or more plugin migrations to a schema.</summary>
